Fields update results say whether any field must be deleted, recreated or unmapped, but not which ones. Consumers have to gather the names from three lists themselves. Let the results supply those names directly, without duplicates, so that every consumer uses the same set.

ShouldDeleteOrRecreateFields gives a yes or no over three lists: fields to delete, fields to recreate and mappings to remove. Once the answer is yes, the next question is which fields are concerned, and the class has nothing for that. The admin module builds the union of the three name sequences itself to decide what to exclude from an update. That puts knowledge of which lists count outside the class that already defines it in this condition.

I want a public GetAffectedFieldNames next to the boolean, built from the same three lists. Union removes repeated names and keeps the order of first appearance: deleted, then unmapped, then recreated, the order the admin module uses. I return a materialised list rather than a lazy sequence, so the names do not shift if a caller changes one of the lists while working through them. Adding a name property to maintain beside the lists would be worse, since it could drift from them.

Null needs care. HasMappingsToRemove accepts a null MappingsToRemove and reports nothing to remove, whereas a plain Select on that list would throw. A small GetNames helper turns a null list into an empty sequence, so both members agree on what null means. Names are compared with the default string equality, so "title" and "Title" remain two entries; folding case would be a separate decision about field identity.

Take "author" to delete, "title" and "author" to unmap, and "date" to recreate. Today the class only answers true; the new method gives "author", "title", "date". With MappingsToRemove null and the other two lists empty, the boolean is false and the new method gives an empty list. Tests should pin down both cases, and also that the list is empty exactly when the boolean is false. The boolean itself stays as it is, and moving the admin module over to the new method can follow separately.

@@ -69,6 +69,16 @@
     }
 
     /// <summary>
+    /// Gets the distinct names of the fields to delete, to unmap or to recreate.
+    /// </summary>
+    /// <returns>The field names, empty when no field has to be deleted, unmapped or recreated.</returns>
+    public IList<string> GetAffectedFieldNames()
+    {
+      // Must cover the same three lists as ShouldDeleteOrRecreateFields.
+      return GetNames(FieldsToDelete).Union(GetNames(MappingsToRemove)).Union(GetNames(FieldsToRecreate)).ToList();
+    }
+
+    /// <summary>
     /// Checks if fields to delete have been assigned.
     /// </summary>
     /// <returns>True if there are fields to delete, False otherwise.</returns>
@@ -96,5 +106,15 @@
     {
       return MappingsToRemove != null && MappingsToRemove.Any();
     }
+
+    /// <summary>
+    /// Gets the names of the given fields, treating null the same as an empty list.
+    /// </summary>
+    /// <param name="p_Fields">The fields, or null.</param>
+    /// <returns>The names of the fields.</returns>
+    private static IEnumerable<string> GetNames(IEnumerable<CloudFieldConfig> p_Fields)
+    {
+      return p_Fields == null ? Enumerable.Empty<string>() : p_Fields.Select(field => field.Name);
+    }
   }
 }
